Only the functional parts (box, gear, keychain, hook, phone stand) expose parameters. Every other printable object has one fixed size. The mug, vase, chess pieces, spruce ornament and castle tower are the models people most often want bigger, smaller or slightly different. Today that means editing coordinates in code: a taller mug, a wider vase, a scaled-up chess set, or a tower with more battlements.

These models should be adjustable through the same parameter panel the functional parts already use. The change must not disturb anything else: with untouched defaults, every model must come out exactly as it does now.

The catalogue already has a working parameter mechanism. A template lists Params, each entry giving a key, a label, a default and a range. Its Build delegate reads the values through G, which returns the stored value or the supplied default and does no clamping. Only the "Funkcne diely" entries use this. The tower, spruce, pawn, rook, king, vase and mug all declare Build as (_, _, _) and hard-code every dimension. The mug is a Lathe of six fixed points with the handle at x = 33, z = 45. The vase is a fixed profile ending at height 110. The tower is a 70 mm cylinder, and the crown, merlons, roof and flag are stacked at the absolute heights 70, 76, 103 and 112.

The need is parameters, not new models. The key constraint is that the defaults must rebuild exactly today's meshes. The application builds templates with their defaults, and the tests build every template that way and check its category and materials, so the default output should not move even by a rounding step. I therefore pick every formula so that the default values reduce it to the current numbers, ideally bit for bit.

Chess pieces and the spruce ornament only need a size, so each gets a single "scale" parameter in percent (100, range 25 to 400). All their geometry is modelled around the origin with the base on z = 0. A uniform scale about the origin keeps the base on the bed and keeps the spruce's three parts aligned, since none of them uses a pivot. I add a small helper, Scaled, that applies Matrix4x4.CreateScale through Mesh.Transform, the same in-place transform the keychain already uses.

Scaled returns the mesh untouched when the factor is exactly 1, and 100 / 100 is exactly 1f. So the default path never touches a vertex. That is better than trusting an identity matrix to leave normals and positions bit-identical.

Scaling profile points first would be an alternative, and it is what I want for the vase. For the king it would not be enough, because the cross boxes are separate meshes merged onto the lathe body. Scaling the merged mesh handles both cases uniformly.

The vase needs independent height and width, which a uniform scale cannot give. I keep its profile as drawn (widest radius 30 at z = 40, top at 110) and stretch it before the Lathe. A second helper, Stretch, multiplies each point's X by r / 30 and Y by h / 110. With defaults both factors are 30/30 and 110/110, exactly 1f, so the profile is unchanged. For h = 220 and r = 30, the top lands at 220 and the belly at z = 80 while keeping radius 30. For r = 45 the base radius becomes 33 and the neck 21. Stretching the 2D profile keeps the 64-segment lathe smooth, so there is no reason to distort the finished mesh.

The mug is the one where the dimensions interact. I give it height h (90), outer radius r (20), wall (2) and floor (5). The profile becomes (0,0), (r,0), (r,h), (r−t,h), (r−t,floor), (0,floor). With defaults that is exactly today's (0,0), (20,0), (20,90), (18,90), (18,5), (0,5).

Because G does not enforce ranges, I guard the two combinations that would break the solid. The wall is capped at r − 1 so the cavity keeps a positive radius. The floor is capped at h − 5 so the cavity keeps some depth. Neither cap is reached inside the declared ranges.

The handle must follow the cup. Today its torus has major radius 12 and tube 3, centred at x = 33, so its inner side sits at x = 21, one millimetre outside the 20 mm wall. The torus is turned upright at z = 45, half the height.

I generalise the handle as follows. The major radius is min(12, h/2 − 4), the centre x is r + 1 + that radius, and the height is h/2. The defaults give min(12, 41) = 12, x = 33 and z = 45, the same as now. For h = 120 and r = 30 the handle keeps radius 12 and moves to x = 43, z = 60, still one millimetre off the wall. For the minimum h = 30 the radius drops to 11. The upright ring should then span roughly 15 ± 14, staying inside the cup's height instead of hanging below the base. That depends on Moved rotating before translating, which is probably so given how the other upright tori are placed.

The rook gets a merlon count alongside its scale. The loop now runs n times with a rotation of i * 360f / n. For the default 6 that is 0, 60, 120 and so on, exactly the current i * 60. Below 3 the count is raised to 3, because one or two teeth are not a crenellation and G will hand through whatever value is stored.

The tower gets a height and a merlon count. The three windows keep their angular placement (i * 2.1f radians with i * 120 degrees of rotation). Changing that would move the default windows slightly, and that is not what this task is about. Their heights become th * (0.4 + 0.2i), which gives 28, 42 and 56 for th = 70 after float rounding, matching today's 28 + 14i.

Everything above the shaft is re-expressed relative to th: the crown at th, the merlons and roof base at th + 6, the flagpole at th + 33 and the flag at th + 42. With the default these are 70, 76, 103 and 112 as before. Merlons use a = i * 2π / n and a rotation of i * 360 / n, so twelve of them land every 30 degrees as now. The range stops at 20 because the 6 mm blocks on a 20 mm radius start overlapping heavily beyond that.

The header comment says templates with Params read through G. I extend it to list the newly parametric templates and state that their defaults reproduce the fixed models. I also correct the tower, rook and mug comments that cite now-variable numbers such as "70 mm tower", "tip reaches 104" and "centre at x = 33", so they name the formula and give the default value. Descriptions, ids, names, materials, colours and part order stay exactly as they are, so the category tests and the material listing keep their results.

Tests should pin three things. First, building each of these templates with its defaults yields the same bounds as before: the mug spans 0 to 90 in z, and the tower's top is still 104 where the roof's tip reaches. Second, changing one parameter moves the expected extent: the mug with h = 120 reaches 120, and the vase with h = 220 reaches 220. Third, the pawn at scale 200 is twice as tall, 90 mm. A rook with merlons = 8 should also build without error, as should a mug with wall 6 and radius 10.

@@ -4,7 +4,9 @@
  * meshes from the private helpers below (cylinders, cones, spheres, tori, boxes, point lists),
  * from Shapes (LoftX, LoftZ, Lathe, Plate, Moved, Merge) and, in a few templates, from Csg
  * subtraction. Templates with Params read their numeric values through G, falling back to built-in
- * defaults. The keychain also takes a text dictionary and a context whose optional TextBuilder
+ * defaults; besides the functional parts this covers the castle tower, the spruce, the chess
+ * pieces, the vase and the mug, whose defaults rebuild exactly the fixed sizes of the originals.
+ * The keychain also takes a text dictionary and a context whose optional TextBuilder
  * supplies the lettering mesh. Lookup by id goes through Find.
  */
 using System.Collections.Generic;
@@ -310,24 +312,31 @@
             } },
 
         new() { Id = "tower", Name = "Hradna veza", Category = "Stavby a priroda", Description = "Valcova veza s cimburim, oknami a kuzelovou strechou s vlajkou. ~110 mm.",
-            Build = (_, _, _) => {
-                // A 70 mm cylinder of radius 20 from which three window slots are subtracted.
-                var tower = Cyl(20, 70, 48);
+            Params = new() { new("h", "Vyska veze mm", 70, 40, 150), new("merlons", "Pocet zubov cimburia", 12, 6, 20) },
+            Build = (p, _, _) => {
+                float th = (float)G(p, "h", 70);
+                // Fewer than 3 merlons would not read as battlements, so the count is raised to 3.
+                int n = Math.Max(3, (int)G(p, "merlons", 12));
+                // A th mm cylinder (70 by default) of radius 20 from which three window slots are
+                // subtracted at 0.4, 0.6 and 0.8 of its height (28, 42 and 56 by default).
+                var tower = Cyl(20, th, 48);
                 for (int i = 0; i < 3; i++)
-                    tower = Csg.Subtract(tower, Moved(Box(4, 12, 10), MathF.Cos(i * 2.1f) * 20, MathF.Sin(i * 2.1f) * 20, 28 + i * 14, 0, 0, i * 120)).FixTJunctions(0.001f);
-                // A wider ring (radius 23, height 6) at the top of the 70 mm tower.
-                var crown = Moved(Cyl(23, 6, 48), 0, 0, 70);
-                for (int i = 0; i < 12; i++)
+                    tower = Csg.Subtract(tower, Moved(Box(4, 12, 10), MathF.Cos(i * 2.1f) * 20, MathF.Sin(i * 2.1f) * 20, th * (0.4f + i * 0.2f), 0, 0, i * 120)).FixTJunctions(0.001f);
+                // A wider ring (radius 23, height 6) at the top of the tower.
+                var crown = Moved(Cyl(23, 6, 48), 0, 0, th);
+                for (int i = 0; i < n; i++)
                 {
-                    // Twelve merlons every pi/6 radians; the Moved rotation below uses the same
-                    // angle in degrees, i * 30.
-                    float a = i * MathF.PI / 6;
-                    crown = Merge(crown, Moved(Box(6, 6, 6), MathF.Cos(a) * 20, MathF.Sin(a) * 20, 76, 0, 0, i * 30));
+                    // n merlons every 2pi/n radians (pi/6 for the default 12); the Moved rotation
+                    // below uses the same angle in degrees, i * 360 / n.
+                    float a = i * 2 * MathF.PI / n;
+                    crown = Merge(crown, Moved(Box(6, 6, 6), MathF.Cos(a) * 20, MathF.Sin(a) * 20, th + 6, 0, 0, i * 360f / n));
                 }
-                // Cone from radius 18 to 0, 28 mm tall from z = 76, so its tip reaches 104.
-                var roof = Moved(Cone(18, 0, 28, 48), 0, 0, 76);
-                // Flagpole from z = 103 and a small triangular flag at 112 offset 0.5 in x.
-                var flag = Merge(Moved(Cyl(0.8f, 16, 32), 0, 0, 103), Moved(Plate(P(0, 0, 12, 3, 0, 6), 0.6f, "xz"), 0.5f, 0, 112));
+                // Cone from radius 18 to 0, 28 mm tall from z = th + 6, so its tip reaches th + 34
+                // (104 by default).
+                var roof = Moved(Cone(18, 0, 28, 48), 0, 0, th + 6);
+                // Flagpole from z = th + 33 and a small triangular flag at th + 42 offset 0.5 in x
+                // (103 and 112 by default).
+                var flag = Merge(Moved(Cyl(0.8f, 16, 32), 0, 0, th + 33), Moved(Plate(P(0, 0, 12, 3, 0, 6), 0.6f, "xz"), 0.5f, 0, th + 42));
                 return new() { new("Veza", Merge(tower, crown), "marble", "#CFC8BC", 1, -1), new("Strecha", roof, "matte", "#2E4A9E", 2, 0), new("Vlajka", flag, "plastic", "#D7263D", 4, 0) };
             } },
 
@@ -338,46 +347,75 @@
             } },
 
         new() { Id = "spruce", Name = "Jedla", Category = "Stavby a priroda", Description = "Kmen a tri kuzele - dobre ako vianocna ozdoba (s ockom navrchu).",
-            Build = (_, _, _) => new() {
-                new("Kmen", Cyl(4, 14, 32), "wood", "#6B4428", 1, -1),
-                new("Koruna", Merge(Moved(Cone(24, 4, 30, 32), 0, 0, 10), Moved(Cone(19, 3, 26, 32), 0, 0, 30), Moved(Cone(14, 0.5f, 26, 32), 0, 0, 48)), "matte", "#1F7A45", 2, 0),
-                new("Ocko", Moved(Tor(3, 1, 24, 10), 0, 0, 73, 90, 0, 0), "gold", null, 4, 0),
+            Params = new() { new("scale", "Mierka %", 100, 25, 400) },
+            Build = (p, _, _) => {
+                // The three parts are modelled around the same origin, so scaling each of them
+                // about it keeps the crown on the trunk and the loop on top.
+                float s = (float)G(p, "scale", 100) / 100;
+                return new() {
+                    new("Kmen", Scaled(Cyl(4, 14, 32), s), "wood", "#6B4428", 1, -1),
+                    new("Koruna", Scaled(Merge(Moved(Cone(24, 4, 30, 32), 0, 0, 10), Moved(Cone(19, 3, 26, 32), 0, 0, 30), Moved(Cone(14, 0.5f, 26, 32), 0, 0, 48)), s), "matte", "#1F7A45", 2, 0),
+                    new("Ocko", Scaled(Moved(Tor(3, 1, 24, 10), 0, 0, 73, 90, 0, 0), s), "gold", null, 4, 0),
+                };
             } },
 
         // Predmety
         new() { Id = "pawn", Name = "Sach - pesiak", Category = "Predmety", Description = "Rotacne teleso z profilu (Lathe) - skus upravit profil a vytvorit dalsie figurky. ~45 mm.",
-            Build = (_, _, _) => new() { new("Pesiak", Lathe(new Vector2[] {
-                new(12, 0), new(12, 4), new(9, 6), new(6, 12), new(4.5f, 24), new(8, 27), new(4, 29), new(7, 33), new(7.5f, 37), new(6, 41), new(3, 44), new(0, 45) }, 48), "marble", "#F4F1EA", 1, -1) } },
+            Params = new() { new("scale", "Mierka %", 100, 25, 400) },
+            Build = (p, _, _) => new() { new("Pesiak", Scaled(Lathe(new Vector2[] {
+                new(12, 0), new(12, 4), new(9, 6), new(6, 12), new(4.5f, 24), new(8, 27), new(4, 29), new(7, 33), new(7.5f, 37), new(6, 41), new(3, 44), new(0, 45) }, 48), (float)G(p, "scale", 100) / 100), "marble", "#F4F1EA", 1, -1) } },
 
         new() { Id = "rook", Name = "Sach - veza", Category = "Predmety", Description = "Rotacne teleso + cimburie vyrezane booleovskou operaciou. ~50 mm.",
-            Build = (_, _, _) => {
+            Params = new() { new("scale", "Mierka %", 100, 25, 400), new("merlons", "Pocet zubov", 6, 3, 10) },
+            Build = (p, _, _) => {
                 // Lathe profile of (radius, height) points; the final point at radius 0 closes the
                 // top at 45.
                 var body = Lathe(new Vector2[] { new(13, 0), new(13, 4), new(10, 7), new(7.5f, 12), new(7, 36), new(10, 39), new(10, 45), new(0, 45) }, 48);
-                for (int i = 0; i < 6; i++)
-                    body = Merge(body, Moved(Moved(Box(5, 4, 6), 7.6f, 0, 44.5f), 0, 0, 0, 0, 0, i * 60));
+                // n merlons spaced 360 / n degrees apart around the top; the default 6 keeps the
+                // 60 degree step. Fewer than 3 is raised to 3.
+                int n = Math.Max(3, (int)G(p, "merlons", 6));
+                for (int i = 0; i < n; i++)
+                    body = Merge(body, Moved(Moved(Box(5, 4, 6), 7.6f, 0, 44.5f), 0, 0, 0, 0, 0, i * 360f / n));
                 // A single part using -1 as the second integer, as every template's main part
-                // does.
-                return new() { new("Veza", body, "marble", "#2A2A2E", 1, -1) };
+                // does; the whole piece, merlons included, is scaled about its base centre.
+                return new() { new("Veza", Scaled(body, (float)G(p, "scale", 100) / 100), "marble", "#2A2A2E", 1, -1) };
             } },
 
         new() { Id = "king", Name = "Sach - kral", Category = "Predmety", Description = "Rotacne teleso s korunou a krizom. ~70 mm.",
-            Build = (_, _, _) => new() { new("Kral", Merge(
+            Params = new() { new("scale", "Mierka %", 100, 25, 400) },
+            Build = (p, _, _) => new() { new("Kral", Scaled(Merge(
                 Lathe(new Vector2[] { new(14, 0), new(14, 4), new(10, 8), new(7, 16), new(5.5f, 40), new(10, 44), new(6, 47), new(9, 55), new(7, 58), new(0, 58) }, 48),
-                Merge(Moved(Box(3, 3, 12), 0, 0, 57), Moved(Box(10, 3, 3), 0, 0, 63))), "marble", "#F4F1EA", 1, -1) } },
+                Merge(Moved(Box(3, 3, 12), 0, 0, 57), Moved(Box(10, 3, 3), 0, 0, 63))), (float)G(p, "scale", 100) / 100), "marble", "#F4F1EA", 1, -1) } },
 
         new() { Id = "vase", Name = "Vaza", Category = "Predmety", Description = "Profil vazy - tlac v rezime vazy (spiralizacia) alebo s vyplnou. ~110 mm.",
-            Build = (_, _, _) => new() { new("Vaza", Lathe(new Vector2[] {
-                new(0, 0), new(22, 0), new(28, 18), new(30, 40), new(22, 70), new(14, 90), new(17, 104), new(18, 110), new(0, 110) }, 64), "glass", "#5AA9E6", 1, -1) } },
+            Params = new() { new("h", "Vyska mm", 110, 40, 250), new("r", "Polomer brucha mm", 30, 10, 90) },
+            Build = (p, _, _) => {
+                // The profile is drawn for a 110 mm vase whose widest point is radius 30 at z = 40;
+                // radii stretch by r / 30 and heights by h / 110, so the defaults keep it exact.
+                var profile = new Vector2[] {
+                    new(0, 0), new(22, 0), new(28, 18), new(30, 40), new(22, 70), new(14, 90), new(17, 104), new(18, 110), new(0, 110) };
+                return new() { new("Vaza", Lathe(Stretch(profile, (float)G(p, "r", 30) / 30, (float)G(p, "h", 110) / 110), 64), "glass", "#5AA9E6", 1, -1) };
+            } },
 
         new() { Id = "mug", Name = "Hrnček", Category = "Predmety", Description = "Dutý valec (booleovske odobratie) s uchom. ~90 mm.",
-            Build = (_, _, _) => {
-                // The profile goes out to radius 20, up to 90, in to 18 and down to 5, giving a 2
-                // mm wall and a 5 mm solid base in one Lathe.
-                var mug = Lathe(new Vector2[] { new(0, 0), new(20, 0), new(20, 90), new(18, 90), new(18, 5), new(0, 5) }, 64);
-                // The handle torus has its centre at x = 33, so its near side passes x = 21, just
-                // outside the 20 mm wall, and is turned upright at half the height.
-                var handle = Moved(Tor(12, 3, 32, 12), 33, 0, 45, 90, 0, 0);
+            Params = new()
+            {
+                new("h", "Vyska mm", 90, 30, 200), new("r", "Polomer mm", 20, 10, 60),
+                new("wall", "Stena mm", 2, 1, 6), new("floor", "Dno mm", 5, 1, 15),
+            },
+            Build = (p, _, _) => {
+                float h = (float)G(p, "h", 90), r = (float)G(p, "r", 20);
+                // G applies no range, so the wall is capped to leave at least 1 mm of hollow radius
+                // and the floor to leave at least 5 mm of cavity depth.
+                float t = MathF.Min((float)G(p, "wall", 2), r - 1), fl = MathF.Min((float)G(p, "floor", 5), h - 5);
+                // The profile goes out to radius r, up to h, in to r - t and down to the floor,
+                // giving the wall and a solid base in one Lathe; defaults give 20, 90, 18 and 5.
+                var mug = Lathe(new Vector2[] { new(0, 0), new(r, 0), new(r, h), new(r - t, h), new(r - t, fl), new(0, fl) }, 64);
+                // The handle radius is 12 unless the cup is too low for it; its centre sits at
+                // r + 1 + that radius (x = 33 by default), so its near side passes 1 mm outside
+                // the wall, and it is turned upright at half the height.
+                float hr = MathF.Min(12, h / 2 - 4);
+                var handle = Moved(Tor(hr, 3, 32, 12), r + 1 + hr, 0, h / 2, 90, 0, 0);
                 // Cup and handle merge into one part.
                 return new() { new("Hrnček", Merge(mug, handle), "plastic", "#F4F1EA", 1, -1) };
             } },
@@ -529,6 +567,15 @@
     /// </summary>
     static List<Vector2> P(params float[] xy) { var l = new List<Vector2>(); for (int i = 0; i + 1 < xy.Length; i += 2) l.Add(new(xy[i], xy[i + 1])); return l; }
     /// <summary>
+    /// Scales a mesh uniformly about the origin in place and returns it; a factor of exactly 1
+    /// leaves the mesh untouched, so default parameters reproduce the fixed models.
+    /// </summary>
+    static Mesh Scaled(Mesh m, float s) { if (s != 1) m.Transform(Matrix4x4.CreateScale(s)); return m; }
+    /// <summary>
+    /// Multiplies the radius (X) and height (Y) of every Lathe profile point by separate factors.
+    /// </summary>
+    static Vector2[] Stretch(Vector2[] pts, float sr, float sz) => pts.Select(q => new Vector2(q.X * sr, q.Y * sz)).ToArray();
+    /// <summary>
     /// Rotates a z cylinder 90 degrees about y; x is reduced by half the length so the given x
     /// names the rod's middle, e.g. the motorboat rail at x = -8, length 60, is translated to -38.
     /// </summary>
